The text of an automatic convertible-bond arbitrage log entry is hard to rely on. Its time follows the machine's regional settings and normally stops at whole seconds, the code, name and remark run together with nothing between them, and a remark containing line breaks spreads one entry over several lines. Make each entry's text a single line, with a time that reads the same on every machine and shows milliseconds, and with the fields clearly separated, so that the debug log can be searched and ordered. The values held by the entry itself must stay as supplied.

The class stands for one timestamped log line, and its header says that the formatted text goes to the debug log as soon as an instance is created. That text comes from `ToString`, which hands `DateTime`, `StockCode`, `StockName` and `Remark` straight to `String.Format`. Three things go wrong there: the time uses default culture formatting, the placeholders sit directly against the next label, and whatever `Remark` contains is copied through unchanged, line breaks included.

The time matters most. An arbitrage run can produce several entries within one second, and the default format normally drops the fraction, so those entries carry identical stamps. The default also depends on the machine: 5 March 2024 at 09:30:01.250 typically comes out as 2024/3/5 9:30:01 under Chinese settings and as 3/5/2024 9:30:01 AM under US settings. The second form can be misread as 3 May, and neither sorts as text. I want a fixed year-first pattern with milliseconds, formatted with `CultureInfo.InvariantCulture`. The pattern alone is not enough, because the colon in a custom format and the calendar behind the year still come from the culture in use.

Take that moment with code 113001, name 测试转债 and a remark of 委托失败, a carriage return and line feed, then 资金不足. Under Chinese settings the present lines give 【2024/3/5 9:30:01】证券代码:113001证券名称:测试转债备注:委托失败, and then 资金不足 on a second line with no time and no code. The new lines give 【2024-03-05 09:30:01.250】证券代码:113001, 证券名称:测试转债, 备注:委托失败 资金不足, all on one line. Someone searching the log for 113001 now gets the reason together with the failure.

For the line breaks I could clean `Remark` in its setter, but that would alter the data rather than its rendering. Callers build the entry from the current time, a code, a name and a message, and the view model keeps a collection of these entries, so a screen probably shows the remark in its own column and may want the original breaks. The property therefore keeps the original text, and its comment says so. Folding belongs in the text meant for the log.

I fold the finished string rather than the remark alone. That way the one-line promise also covers a code or name that arrives with a stray break, and null needs no special treatment: `String.Format` already turns a null argument into an empty string, and the fixed labels mean the text being split is never null. Splitting on carriage return and line feed with empty entries removed turns a Windows line ending, or a blank line in the middle, into one space. Breaks at the very end simply disappear. A remark that starts with a break gets one space after its label, which is harmless.

The separator is a comma and a space, and the labels and their order stay. A bare space would be weaker, since security names can contain spaces themselves. A remark may contain commas, but it is the last field, so everything after its label still belongs to it.

Anyone who consumes the string from `ToString` will see the difference, and that is the purpose. What still has to be checked is whether some view displays entries through `ToString` instead of binding the properties, or whether a tool parses the old text. Neither would break at compile time; they would only receive the new format.

A test should build an entry with a fixed time that has a non-zero millisecond part and compare the full text under at least two current cultures, one of them with a non-Gregorian default calendar such as Thai. It should also cover a remark with mixed and trailing line breaks, a null name that leaves its label empty, and the fact that `Remark` still returns exactly what was passed in.

@@ -2,10 +2,13 @@
  * Represents one timestamped log line for automatic convertible-bond arbitrage, holding the time,
  * security code, name and a remark as bindable properties. The constructor fills all four and
  * immediately writes the entry's formatted text to the debug log, so each created instance is
- * logged once.
+ * logged once. That text is always a single line: the time has a fixed format with milliseconds,
+ * the fields are separated, and line breaks inside a field are folded into spaces. The properties
+ * themselves keep whatever the caller passed in.
  */
 using Bribebex.WPF.Core;
 using System;
+using System.Globalization;
 
 namespace Bribebex.PTrade.Stock.Advance.Models
 {
@@ -14,6 +17,16 @@
     /// </summary>
     public class ConvertibleAutoArbitrageLogInfo : BindableBase
     {
+        /// <summary>
+        /// 日志文本中的时间格式，精确到毫秒
+        /// </summary>
+        private const String LogTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// 日志文本中需要折叠的换行符
+        /// </summary>
+        private static readonly Char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// 日期时间
         /// </summary>
@@ -60,7 +73,7 @@
         }
 
         /// <summary>
-        /// 备注信息
+        /// 备注信息。可以包含换行，属性保留原文，仅在 ToString 生成的日志文本中折叠为一行
         /// </summary>
         public String Remark
         {
@@ -94,11 +107,26 @@
 
         public override String ToString()
         {
-            // Renders as 【time】 followed by the labelled code, name and remark, with no separators
-            // between the fields. The time uses DateTime's default culture formatting, and a null
-            // string shows as empty.
-            return String.Format("【{0}】证券代码:{1}证券名称:{2}备注:{3}",
-                DateTime, StockCode, StockName, Remark);
+            // Renders as 【time】 followed by the labelled code, name and remark, separated by a comma
+            // and a space. The time uses the invariant culture so that the log reads the same on
+            // every machine, and a null string shows as empty.
+            var text = String.Format("【{0}】证券代码:{1}, 证券名称:{2}, 备注:{3}",
+                DateTime.ToString(LogTimeFormat, CultureInfo.InvariantCulture),
+                StockCode, StockName, Remark);
+            return FoldLineBreaks(text);
+        }
+
+        /// <summary>
+        /// 将文本中的换行折叠为空格，保证一条日志只占一行
+        /// </summary>
+        /// <param name="text">日志文本</param>
+        /// <returns>不含换行的文本</returns>
+        private static String FoldLineBreaks(String text)
+        {
+            // A run of breaks, such as "\r\n" or a blank line, becomes one space, and breaks at the
+            // end disappear instead of leaving a trailing space.
+            var parts = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", parts);
         }
     }
 }
